One large XP grant can earn a player several exploration levels, but today it moves them up only one. The extra XP stays in the pool above the next threshold until some later grant. Meanwhile the progress display shows more XP than the maximum, and a player who has earned the top level, and its award, does not get it. A single grant should carry through every level it pays for and fire each milestone award on the way. Callers should be able to learn how many levels a grant gave. Saved levels outside the valid range should no longer be accepted as they are.

Right now addXP adds the grant to xp and returns false at once when exploreLevel is already at or above maxExplorationLevel. Otherwise it works out one threshold, exploreLevel * 2 + 1. If xp meets that threshold it raises the level by one, subtracts the threshold, maybe fires an award, and returns true. The check runs once per call, so a grant worth two or three thresholds leaves the remainder in xp, at or above the new level's threshold. The doc comment says so directly: "At most one level is gained per call."

Take a profile at level 1 with 0 XP that receives 9. Today it goes to level 2 with 6 XP left. The threshold at level 2 is 5, so GetMaxXP returns 5 while GetXP returns 6. The menu reads GetMaxXP for its progress bar and probably pairs it with GetXP, so the bar is more than full and no level-up shows. A second example is worse. At level 8 (threshold 17), a grant of 40 moves the player to level 9 with 23 XP. That covers level 9's threshold of 19, yet the player stays on 9 and the award for maxExplorationLevel does not fire until some other grant arrives. The game hands out XP as gamedata.mode - 6, so grants are probably not always 1, and this case is realistic.

The fix is to turn the single check in addXP into a loop. The loop runs while exploreLevel is below maxExplorationLevel and xp covers the threshold for the current level. Each pass raises the level, subtracts that level's threshold and fires that level's award. Because every pass moves up exactly one level, each intermediate level is visited. So the existing award rule, 8192 on reaching 2 and 65536 on reaching maxExplorationLevel, still fires exactly once per milestone, even when one grant goes from level 1 straight to the cap. With the loop, the first example ends at level 3 with 1 XP: 9 minus 3 is 6, 6 minus 5 is 1, and 1 is below 7. The second ends at level 10 with 4 XP: 40 minus 17 is 23, 23 minus 19 is 4. The top award fires in the same call.

The cap keeps its present meaning. XP is still added before any cap check, the loop does not run at all at the cap, and whatever a grant has left after reaching the cap stays in xp. GetMaxXP then reports xp itself, just as it does now for XP added at the cap. The comment above that line needs a short addition saying that the remainder of a grant that reaches the cap is handled the same way.

The return value stays a bool, and it means "at least one level was gained". That keeps today's true and false for every grant that crosses zero or one level. Game1 ignores the result, but a caller that tests it still gets a sensible answer. A bool cannot say how many levels a grant gave, and a menu that wants to say so needs that number. So addXP records the count of levels crossed in a private field, resets it to 0 at the start of every call, and a small getter exposes it. I prefer this to changing the return type to int, which would break any caller that uses the result as a condition. I also prefer it to an out parameter, which would change every call site.

The threshold formula appears in two places today, in addXP and in GetMaxXP, and the loop would need it a third time. I move it into one private static helper that takes a level. The award rule goes into a second private helper that takes the newly reached level. The loop body then just walks levels, and the milestone numbers sit in one spot. The award codes 8192 and 65536 stay exactly as they are, because the award flag is saved and reloaded through GetAwardFlag and SetAwards(int), and those bits must keep their meaning.

GetMaxXP tests exploreLevel == maxExplorationLevel, while addXP tests >=. If a level ever got above the cap, addXP would refuse to move it, but GetMaxXP would report a threshold that can never be reached. I change GetMaxXP to >= so the two agree. With the clamp described next, the two tests should give the same result, but the methods should not depend on each other's range to stay consistent.

InitXP takes both values as given, and StorageComponent passes it whatever was read from the save. A level of 0 or below would give a threshold of 1 or less and an odd climb back up. A level above maxExplorationLevel would leave the player stuck above the cap. I clamp the level into 1 to maxExplorationLevel and read a negative xp as 0. A saved negative xp could only come from a negative grant, and no progress display can show it sensibly. The doc comment that says "Both values are taken as given" becomes false and has to describe the clamp instead. InitXP also resets the levels-gained count, so a loaded profile does not report a level-up from before the load.

I deliberately leave InitXP without any normalising of surplus XP. Saves written by the present code can hold xp at or above the threshold, exactly the one-level-per-call leftover described above, for example level 9 with 23 XP. If InitXP quietly moved such a profile up, the player would reach level 10 without the 65536 award ever firing. The controller may not even be attached when InitXP runs; that still has to be checked, since SetAwards(Awards) is a separate step. Keeping the surplus means the next addXP call, even a grant of 0, carries it through the loop and fires the award normally. The new InitXP comment says that.

The header comment and the comment on the awards field both talk about when awards fire. The field comment says SetAwards(Awards) must come before addXP can raise the level "to 2 or to maxExplorationLevel". A single call can now pass through 2 on the way higher, so that wording needs to cover passing through as well as landing on it. The xp field comment says xp holds only progress toward the next level because addXP subtracts the threshold on each level-up. That becomes more accurate, since below the cap addXP now always leaves xp under the next threshold. I reword it to say so and note that the cap is the exception. The addXP summary loses its "at most one level" sentence and gains the multi-level example. The constructor sets the new counter to 0 next to the other progress fields, to match how it sets the others explicitly.

Negative grants behave as before. xp drops, the loop's first test fails, the count stays 0 and the method returns false. Nothing stops xp from going negative inside addXP. That is unchanged, and it is not what this task is about.

Tests should check these cases. A grant of 9 at level 1 with 0 XP gives level 3, GetXP 1, GetMaxXP 7 and a count of 2, and only award 8192 fires. A grant of 40 at level 8 gives level 10, GetXP 4, GetMaxXP 4 and a count of 2, and award 65536 fires. A grant of 2 at level 1 gives false and a count of 0. A grant at the cap grows xp and returns false. InitXP(5, 0) gives level 1, and InitXP(3, 15) gives maxExplorationLevel. InitXP(23, 9) followed by addXP(0) reaches the cap and fires the top award. The single-level example in the doc comment, level 3 with 9 XP going to level 4 with 2, must still hold, since 2 is below level 4's threshold of 9.

@@ -2,8 +2,10 @@
  * Holds one player's saved progress and settings: position in the level order, difficulty, run
  * counters, camera inversion, 20 collectible and 12 challenge flags, and an exploration level fed
  * by XP. Most state is public fields that callers read and write directly. XP and exploration
- * level are private and change only through addXP and InitXP. Award calls are passed on to an
- * Awards controller, which must first be attached with SetAwards(Awards).
+ * level are private and change only through addXP and InitXP. A single addXP call carries the
+ * player through every level the grant pays for, and InitXP keeps the level within 1 to
+ * maxExplorationLevel. Award calls are passed on to an Awards controller, which must first be
+ * attached with SetAwards(Awards).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +17,8 @@
     public class GameData
     {
         /// <summary>
-        /// SetAwards(Awards) must be called before addXP can raise the level to 2 or to
-        /// maxExplorationLevel, or before GetAwardFlag or SetAwards(int) is used.
+        /// SetAwards(Awards) must be called before addXP can raise the level to or through 2 or
+        /// up to maxExplorationLevel, or before GetAwardFlag or SetAwards(int) is used.
         /// </summary>
         private Awards awards;	//controller for awards
 
@@ -101,6 +103,7 @@
             this.exploredLevels = 0;
             this.seed = 0;
             this.grownPlants = 0;
+            this.lastLevelsGained = 0;
         }
         public string getCameraY()
         {
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// xp holds only the progress toward the next level, because addXP subtracts the threshold
-        /// on each level-up.
+        /// for every level it crosses. Below the cap, xp is under the next threshold once addXP
+        /// returns; at the cap it keeps the whole accumulated total.
         /// </summary>
         private int xp;
         private int exploreLevel;
@@ -131,6 +135,10 @@
         /// fruitEaten is not set in the constructor and starts at the int default of 0.
         /// </summary>
         public int fruitEaten;
+        /// <summary>
+        /// Levels crossed by the most recent addXP call; reset by every addXP and by InitXP.
+        /// </summary>
+        private int lastLevelsGained;
         public const int maxExplorationLevel = 10;
 
         public int GetExplorationLevel()
@@ -140,27 +148,54 @@
 
         /// <summary>
         /// Reaching the next level takes exploreLevel * 2 + 1 XP. Level 3 needs 7, and with 9 XP it
-        /// moves to level 4 with 2 carried over. At most one level is gained per call. At
-        /// maxExplorationLevel, XP keeps accumulating but the method returns false.
+        /// moves to level 4 with 2 carried over. A grant that covers several thresholds crosses
+        /// all of them in one call: at level 1 with 0 XP, adding 9 ends at level 3 with 1 carried
+        /// over. The award for each level crossed fires in order. Returns true when at least one
+        /// level was gained; GetLevelsGained reports how many. At maxExplorationLevel, XP keeps
+        /// accumulating but the method returns false.
         /// </summary>
         public bool addXP(int axp)
         {
             xp += axp;
+            lastLevelsGained = 0;
             // XP is added before the cap check, so at the cap the total still grows and GetMaxXP
-            // reports it.
-            if (exploreLevel >= maxExplorationLevel) return false;
-            int nextlevel = exploreLevel * 2 + 1;
-            if (xp >= nextlevel)
-            {
+            // reports it. A grant that reaches the cap leaves its remainder in xp the same way.
+            while (exploreLevel < maxExplorationLevel)
+            {
+                int nextlevel = XPForLevel(exploreLevel);
+                if (xp < nextlevel)
+                    break;
                 exploreLevel++;
                 xp -= nextlevel;
-                if (exploreLevel == 2)
-                    awards.ProcAward(8192);
-                else if (exploreLevel == maxExplorationLevel)
-                    awards.ProcAward(65536);
-                return true;
-            }
-            return false;
+                lastLevelsGained++;
+                ProcLevelAward(exploreLevel);
+            }
+            return lastLevelsGained > 0;
+        }
+        /// <summary>
+        /// XP needed to move from the given level to the next one.
+        /// </summary>
+        private static int XPForLevel(int level)
+        {
+            return level * 2 + 1;
+        }
+        /// <summary>
+        /// Fires the award tied to reaching the given level, if any. Level 2 and
+        /// maxExplorationLevel each have one.
+        /// </summary>
+        private void ProcLevelAward(int level)
+        {
+            if (level == 2)
+                awards.ProcAward(8192);
+            else if (level == maxExplorationLevel)
+                awards.ProcAward(65536);
+        }
+        /// <summary>
+        /// Number of levels the most recent addXP call crossed; 0 when it crossed none.
+        /// </summary>
+        public int GetLevelsGained()
+        {
+            return lastLevelsGained;
         }
         public int GetXP()
         {
@@ -172,17 +207,26 @@
         /// </summary>
         public int GetMaxXP()
         {
-            if (exploreLevel == maxExplorationLevel)
+            if (exploreLevel >= maxExplorationLevel)
                 return xp;
-            return exploreLevel * 2 + 1;
-        }
-        /// <summary>
-        /// Both values are taken as given, with no range check against maxExplorationLevel.
+            return XPForLevel(exploreLevel);
+        }
+        /// <summary>
+        /// The level is kept within 1 to maxExplorationLevel and a negative xp is read as 0. xp at
+        /// or above the level's threshold is kept as given; the next addXP call carries it over
+        /// and fires the awards for any levels it crosses.
         /// </summary>
         public void InitXP(int axp, int alevel)
         {
+            if (alevel < 1)
+                alevel = 1;
+            else if (alevel > maxExplorationLevel)
+                alevel = maxExplorationLevel;
+            if (axp < 0)
+                axp = 0;
             xp = axp;
             exploreLevel = alevel;
+            lastLevelsGained = 0;
         }
         public void SetAwards(Awards wards)
         {
